The shift assignments in Gy_SourceShift can only be loaded by HItemID. A screen that knows a source and a day therefore cannot ask which shifts apply then. Provide a way to load the assignments in force for one HSourceID on a given date, leaving out stopped ones. Loading by HItemID must behave as before.

ShowBill is the load shown here, and its only condition is HitemID equal to the key it receives. That suits opening a record someone already picked, but each row also carries a source, a date range and a stop flag, and the natural question for such data is which shifts a source has on a certain day. With only an HItemID to search by, a caller holding source 7 and 15 March 2024 has nothing to pass: ShowBill(7, ...) sends "Where HitemID=7", which looks for record 7, not for source 7.

I want a second public method, ShowBySource, taking the source, the date and the same ref message. The copying of rows into DetailColl should not exist twice, so the body of ShowBill becomes a private loader that receives the condition, and both public methods hand it their own. For key 7 ShowBill still produces exactly "Where HitemID=7", so its signature, query and results stay as they are. Giving ShowBill extra parameters would be worse, because a key lookup and a lookup by source and day share no argument except the message.

For source 7 on 15 March 2024 the new condition is HSourceID=7 and HStopflag=0 and HBeginDate<='20240315' and HEndDate>='20240315'. Both ends count, so a shift that begins or ends on that day is included. I write the date as yyyyMMdd because it drops the time of day and does not depend on the day and month order of the client's culture. This assumes the two columns are date types, which they probably are. A begin date stored with a time after midnight would miss its first day, so that is worth checking against real data.

No match leaves an empty list and returns true, as with ShowBill. The list is cleared only after the query returns, so a failed query leaves the previous rows in place for both methods. Tests should pin the first and last day of a range, the days just outside it, a stopped row, a row of another source, and an unchanged ShowBill. The summary at the top of the file also has to mention the new lookup.

@@ -2,8 +2,8 @@
  * Maintains Gy_SourceShift rows, each pairing an HSourceID with an HWorkShiftID over a date range
  * with a stop flag, with DetailColl holding the rows to save or the rows last read. AddNew inserts
  * DetailColl in one transaction; ModifyByID first calls the inherited DeleteByID and then inserts
- * the same way. ShowBill reloads DetailColl by HItemID, and CheckBill and AbandonCheck set or
- * clear the checker fields.
+ * the same way. ShowBill reloads DetailColl by HItemID, ShowBySource by HSourceID for one day.
+ * CheckBill and AbandonCheck set or clear the checker fields.
  */
 using System.Data;
 using Pub_Class;
@@ -128,10 +128,25 @@
         /// </summary>
         public bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            return LoadDetail("HitemID=" + lngBillKey.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// Rebuilds DetailColl from the rows of this HSourceID that are not stopped and whose date
+        /// range includes dDate, both ends counted; no match and errors are handled as in ShowBill.
+        /// </summary>
+        public bool ShowBySource(long lngSourceID, DateTime dDate, ref string sReturn)
+        {
+            string sDate = dDate.ToString("yyyyMMdd");
+            return LoadDetail("HSourceID=" + lngSourceID.ToString() + " and HStopflag=0 and HBeginDate<='" + sDate + "' and HEndDate>='" + sDate + "'", ref sReturn);
+        }
+
+        private bool LoadDetail(string sWhere, ref string sReturn)
+        {
             try
             {
                 DataSet ods = new DataSet();
-                ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HitemID=" + lngBillKey.ToString(), MvarItemKey);
+                ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey);
                 DetailColl.Clear();
                 for (int n = 0; n < ods.Tables[0].Rows.Count; n++)
                 {
